Once the conversation with this character is over, clicking on him again only puts his closing line on screen. He never looks at the player while saying it, even when he is set up to turn his head during the conversation, so the farewell feels detached from him. It should be possible to choose, per character, that he looks at the player while the closing line is repeated and then looks away smoothly. Repeated clicks must keep his gaze steady, without jerks. Characters that do not opt in must behave exactly as today.

The repeat path in Interaction ends in a single call: dialogScript.NewDialog(finalDialogo, HEXColor). Nothing after it touches the character, so the line shows up while he keeps whatever pose he has. The header comment says the same thing in words: once habloVagabundoD7 is set, later clicks only repeat a closing line. The class already has a LookAtIK and an animarCabeza switch, so the means to look at the player exist and this path simply makes no use of them.

I want the look to be opt-in. There is already a pair of public switches, animarCuerpo and animarCabeza, and a third one beside them, mirarAlRepetir, fits how this component is configured. A plain bool starts out false, which matters because the scene code builds this character through Npc<VagabundoDia7Dial> and only takes its gameObject from the result. That line keeps compiling and gets a character that repeats his line exactly as he does now.

The new switch should not override animarCabeza. If someone turns head movement off for a character, probably because the rig does not suit it, a glance during the farewell would be just as wrong as one during the conversation. So the call requires both flags, and the comment on the new field says so. I leave the body alone: turning it means saving and restoring a rotation, which is far too much for one short line the player can trigger at any moment.

The obvious way is to start GirarCabeza on the click and release the head later. Its summary rules that out for this use: it raises the weight from 0 toward 1. In the conversation that is fine, since it should run once per talk. Here the player can click again while the head is already turned, and a second run would drop the weight to 0 and climb again, which shows as a jerk. A release scheduled by the first click would also cut the second look short.

Instead I use one coroutine that owns the weight for the whole glance. A deadline, finMirada, says until when he should look. Every frame the goal is 1 before the deadline and 0 after it, and Mathf.MoveTowards carries the weight toward that goal at 2 per second, the rate that GirarCabeza's summary describes as about half a second. A click while the coroutine is alive only moves the deadline. Since the weight always continues from its current value, there is no jump in either direction.

For the length of the glance I reuse SetCooldownTime on finalDialogo. The class already treats that delay as the time a line needs, so a longer farewell earns a longer look and there is no extra number to tune. It does overwrite cooldownTime, which is otherwise the delay before the buttons return or before Liberar runs. Those delays are probably all handed over at the moment they are scheduled, and the repeat path belongs to a finished conversation, so nothing should read a stale value. The comment on that field needs to mention the third use.

Take a closing line whose delay is 2 seconds and a click at Time.time 10. Today the line is sent and the look-at weight stays at 0 throughout. With the option and animarCabeza on, finMirada becomes 12, the weight reaches 1 at about 10.5, holds there, starts down at 12 and is back at 0 at about 12.5. The coroutine then clears mirada, so the next click starts afresh.

Now add a second click at 12.25, in the middle of looking away. The weight is about 0.5 at that point. The deadline moves to 14.25, the same coroutine sees a goal of 1 again, and the weight climbs from 0.5 to 1 by about 12.5 instead of restarting from 0. It begins to fall at 14.25 and reaches 0 near 14.75. Rapid clicking early in the glance is simpler still: the weight just stays up and the end moves back.

The loop condition needs both halves. On the first pass the weight may still be 0, for instance if deltaTime is 0 on that frame, and a check on the weight alone would end the glance before it starts. Keeping the loop alive while the deadline lies ahead covers that. It also means the coroutine cannot finish inside StartCoroutine, so the handle assigned to mirada is not a leftover from a glance that is already over.

Switching the character off is the other case to handle. The days controller holds his gameObject, so he is probably activated and deactivated as days change, and deactivation kills coroutines without letting them finish. mirada would then stay non-null and no later click could start a glance, while the head would remain partly turned. An OnDisable that stops the coroutine, clears the handle and sets the weight to 0 settles both. It acts only when a glance is running, so an ordinary disable is unaffected.

Two assumptions still have to be checked. If habloVagabundoD7 were cleared during a glance, a new conversation could move the same weight at the same time; that flag is probably never reset within those few seconds. And the delay is measured from the closing line itself, so with the option on finalDialogo has to be a real string, not null. The fallback just above assigns final2x1 when it applies, but a component built purely in code deserves a look before the option is enabled there.

A test should pin down four things. With mirarAlRepetir off, a repeat click sends the line and leaves the weight untouched, and the same holds with it on and animarCabeza off. With both on, the weight rises to 1, holds until the delay has passed and returns to 0. A second click during the fall never makes the weight drop to 0 before rising. Disabling the object mid-glance leaves the weight at 0, and a click after enabling it again starts a new look.

@@ -1,7 +1,8 @@
 /*
  * Runs a branching conversation with this character. A click while interaction is allowed starts
  * it, and either final branch sets dias.habloVagabundoD7, so later clicks only repeat a closing
- * line. Every node gets its text from GenerateText, chosen by lang.LangIndex, sends its line to
+ * line, with a glance at the player when mirarAlRepetir is on.
+ * Every node gets its text from GenerateText, chosen by lang.LangIndex, sends its line to
  * dialogScript, then hands two callbacks and two button labels to decisiones. The buttons stay
  * disabled for a delay that SetCooldownTime derives from the line's length, and decisiones
  * re-enables them through a named Invoke. StartInteraction frees the cursor, turns the body and
@@ -58,6 +59,11 @@
     /// </summary>
     public bool animarCuerpo;
     public bool animarCabeza;
+    /// <summary>
+    /// Makes the head look at the player while the closing line is repeated. It only has an effect
+    /// when animarCabeza is on too.
+    /// </summary>
+    public bool mirarAlRepetir;
 
     public string HEXColor;
 
@@ -73,9 +79,16 @@
     [HideInInspector] public string finalDialogo;
     /// <summary>
     /// Seconds written by SetCooldownTime, then used as the delay before buttons return or before
-    /// Liberar runs.
+    /// Liberar runs, and as the length of the look while the closing line is repeated.
     /// </summary>
     float cooldownTime;
+
+    /// <summary>
+    /// mirada is the running look of a repeated closing line, or null when there is none.
+    /// finMirada is the Time.time at which the head starts to look away.
+    /// </summary>
+    Coroutine mirada;
+    float finMirada;
 
     /// <summary>
     /// "respuesta" fields are the player's button labels and "dialogo" fields are the character's
@@ -107,9 +120,24 @@
     }
 
     /// <summary>
+    /// Deactivating the object kills the look before it can finish, so the head is released here
+    /// and a later click can start a new one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mirada != null)
+        {
+            StopCoroutine(mirada);
+            mirada = null;
+            lookik.solver.IKPositionWeight = 0;
+        }
+    }
+
+    /// <summary>
     /// Shows the interactable crosshair, and on a single click either starts the conversation or,
-    /// once dias says it already happened, repeats the closing line. While puedeInteractuar is
-    /// false it shows the no-interaction crosshair instead.
+    /// once dias says it already happened, repeats the closing line, looking at the player if
+    /// mirarAlRepetir and animarCabeza are on. While puedeInteractuar is false it shows the
+    /// no-interaction crosshair instead.
     /// </summary>
     public void Interaction()
     {
@@ -139,6 +167,11 @@
                     }
 
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+
+                    if (mirarAlRepetir && animarCabeza)
+                    {
+                        MirarJugador();
+                    }
                 }
             }
         }
@@ -404,6 +437,44 @@
     }
 
     /// <summary>
+    /// Looks at the player for as long as the closing line's delay. If a look is already running,
+    /// only its end is moved, so repeated clicks do not restart the head turn.
+    /// </summary>
+    void MirarJugador()
+    {
+        SetCooldownTime(finalDialogo);
+        finMirada = Time.time + cooldownTime;
+
+        if (mirada == null)
+        {
+            mirada = StartCoroutine(MantenerMirada());
+        }
+    }
+
+    /// <summary>
+    /// Moves the look-at weight toward 1 until finMirada and toward 0 after it, at 2 per second.
+    /// The weight always continues from its last value, so a click while looking away turns the
+    /// head back without a jump.
+    /// </summary>
+    IEnumerator MantenerMirada()
+    {
+        float peso = 0;
+
+        lookik.solver.target = master.cabezaTalvator;
+
+        while (peso > 0 || Time.time < finMirada)
+        {
+            float meta = Time.time < finMirada ? 1f : 0f;
+
+            peso = Mathf.MoveTowards(peso, meta, Time.deltaTime * 2f);
+            lookik.solver.IKPositionWeight = peso;
+            yield return null;
+        }
+
+        mirada = null;
+    }
+
+    /// <summary>
     /// Points the look-at solver at the target, then raises its weight from 0 toward 1 at tiempo
     /// per second, about half a second when tiempo is 2.
     /// </summary>
